When a cloud backup migration ends, the completion handler picks the activity-log message by testing the outcome as a bit mask, although the outcomes are plain separate values. A general migration error is first given the user-cancel key and then corrected by a later test, so the right message depends on statement order. The handler also has a second cancelled branch that can never run. Make the choice of message direct and readable, with one clear key per outcome. The messages, success flag and taskbar end state for every existing outcome must stay as they are.

The completion handler starts with the key IDS_ERR_003 and then works through a chain of branches. The first one takes any completion with an error or with Cancelled set. The next one tests Cancelled again, with an identical body, so nothing can ever reach it: whatever would satisfy it has already been taken. It is harmless at run time, but it makes a reader look for a difference between the two cases that does not exist.

The larger awkwardness is in the MigrationError branch. It masks the result against three of the members, as if MigrationError were a set of flags. It is not: the comments there give 2 for a user cancel, 3 for a general error and 4 for a network error, and 3 contains the bits of 2. A general error therefore passes the user-cancel test first and is only put right by a separate test that must come afterwards. Five lines of comment are needed to explain why this works, and a maintainer who joins the last test to the chain as another else-if would quietly report failures as user cancels.

Working the values through shows what has to be kept. With MIGRATION_ERROR, 3 & 2 is 2, so the present lines set IDS_ERR_002; then 3 & 3 is 3, so they overwrite it with IDS_ERR_003. With MIGRATION_CANCEL_BY_USER, 2 & 2 is 2, which gives IDS_ERR_002, and 2 & 3 is 2 rather than 3, so that key survives. With MIGRATION_ERROR_NETWORK, 4 & 2 is 0 and 4 & 4 is 4, which gives IDS_ERR_120, and the last test fails. Each outcome has exactly one final key, so a comparison by equality expresses the same thing with no intermediate state.

I move that choice into a small private static method, GetErrorLogKey, which switches on the value. Under it, 3 goes to the default and returns IDS_ERR_003 at once, 2 returns IDS_ERR_002 and 4 returns IDS_ERR_120. Reordering the mask tests so that 3 is checked first would also remove the overwrite, but it would keep the idea that these are flags and leave the order just as important. Renumbering the enum into real flags is worse: the type is public, other code may rely on its numbers, and a run has only one outcome anyway.

The default case matters. Today a value that matches none of the masks, such as 1, keeps the initial IDS_ERR_003, and the switch returns the same key for it. Only a combined value would behave differently: 6 gives IDS_ERR_002 today and would give IDS_ERR_003. The worker probably only ever assigns single named members, so I don't expect such a value, but its assignments to e.Result are worth a check before relying on that.

For the branches, I keep one test for error or cancelled and drop the repeated one. It has to stay ahead of the MigrationError test, because reading Result on the completed event args throws when the run failed or was cancelled. The explicit null check before the type test can go as well: the is operator is already false for null, so a null result still falls through to the final else as it does now. The calls to EndState(false) and the assignments of isActivitySuccess in the failure branches are untouched.

Two comments need to follow. The handler's summary talks about the key being refined in one branch, and should say where a MigrationError result now gets its key. The enum's summary says that key selection depends on overlapping bit patterns, which stops being true; it should instead warn that the values are not flags and are to be compared by equality, since the overlap is still there to trip somebody up.

A test should pin the key for each outcome: 2 gives IDS_ERR_002, 3 gives IDS_ERR_003 and 4 gives IDS_ERR_120, all with the success flag false. The case of 3 is the valuable one, since that is where the present logic passes through the wrong key. A completion carrying an error should also still log IDS_ERR_003 without touching Result, and a null result should still reach the final else.

@@ -357,7 +357,8 @@
 
 		/// <summary>
 		/// Unlocks the UI and forces both progress values to 100 whatever the outcome. The
-		/// activity-log key starts as IDS_ERR_003 and is only refined in the MigrationError branch.
+		/// activity-log key stays IDS_ERR_003 when the worker failed or was cancelled; a
+		/// MigrationError result gets its key from GetErrorLogKey.
 		/// </summary>
 		private void BgwCreateOnlinedataBackupRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -376,33 +377,11 @@
 			    TaskBarManagerInfoView.GetInstance().EndState(false);
 			    isActivitySuccess = false;
 			}
-			else if ((e.Cancelled) )
-			{
-			    TaskBarManagerInfoView.GetInstance().EndState(false);
-			    isActivitySuccess = false;
-			}
-			else if(e.Result != null && e.Result is MigrationError)
+			else if (e.Result is MigrationError)
 			{
 				TaskBarManagerInfoView.GetInstance().EndState(false);
 
-				// The result is tested as a bit mask. CANCEL_BY_USER (2) gives IDS_ERR_002.
-				// MIGRATION_ERROR_NETWORK (4) gives IDS_ERR_120, since 4 & 2 is 0. MIGRATION_ERROR
-				// (3) first matches mask 2 and then mask 3 below, ending at IDS_ERR_003.
-				if ((((MigrationError)e.Result) & MigrationError.MIGRATION_CANCEL_BY_USER) == MigrationError.MIGRATION_CANCEL_BY_USER)
-				{
-					activityLogMsg = "IDS_ERR_002";
-				}
-                else if ((((MigrationError)e.Result) & MigrationError.MIGRATION_ERROR_NETWORK) == MigrationError.MIGRATION_ERROR_NETWORK)
-                {
-                    activityLogMsg = "IDS_ERR_120";
-                }
-
-				// This test runs after the pair above, so it overrides their key. Since 2 & 3 is
-				// 2, not 3, a user cancel keeps IDS_ERR_002.
-				if ((((MigrationError)e.Result) & MigrationError.MIGRATION_ERROR) == MigrationError.MIGRATION_ERROR)
-				{
-					activityLogMsg = "IDS_ERR_003";
-				}
+				activityLogMsg = GetErrorLogKey((MigrationError)e.Result);
 			    isActivitySuccess = false;
 			}
 			else
@@ -424,6 +403,23 @@
 			if (matchingView != null && matchingView.VisibleComponent == Visibility.Visible)
 			{
 				ViewModelFactory.ShowMessageBox(GenericTranslateManager.Instance.getValueByKey(activityLogMsg), MessageBoxButton.OK, GoToHomePage);
+			}
+		}
+
+		/// <summary>
+		/// Activity-log key for a run that ended with a MigrationError. Values without a key of
+		/// their own, MIGRATION_ERROR among them, give the general IDS_ERR_003.
+		/// </summary>
+		private static string GetErrorLogKey(MigrationError error)
+		{
+			switch (error)
+			{
+				case MigrationError.MIGRATION_CANCEL_BY_USER:
+					return "IDS_ERR_002";
+				case MigrationError.MIGRATION_ERROR_NETWORK:
+					return "IDS_ERR_120";
+				default:
+					return "IDS_ERR_003";
 			}
 		}
 
@@ -503,8 +499,8 @@
 		#endregion
 
 		/// <summary>
-		/// The values are overlapping bit patterns (3 shares bits with 1 and 2), and the completion
-		/// handler's key selection depends on this.
+		/// Separate outcomes, not flags. Compare them by equality, never with a bit mask, because 3
+		/// shares bits with 1 and 2.
 		/// </summary>
 		public enum MigrationError
 		{
